The soundtrack background loader can hang or load the wrong background. If RemoveLoadedAssets cancels a load that is still running, the loader stays marked as busy for good, and every later background request waits forever. A failed load has the same effect. A request that is waiting for a running load loads whatever index the newest call asked for, not its own. A load that finishes after Init or RemoveLoadedAssets can still end up in the fresh cache.

Each request should load the index it was given. A cancelled or failed load should leave the loader usable. Requests made before a reset should be dropped rather than filling the new cache.

The loader keeps one sprite per soundtrack index in BackgroundSprites and uses the base-class IsLoading flag and CancelTokenSource to run one atlas load at a time. LoadingBackground writes the wanted index into LoadSpriteNumber and calls LoadSpriteAtlas. That method waits once if IsLoading is set. It then reads LoadSpriteNumber into a local, and if that slot is empty it creates a token source, sets IsLoading and awaits the atlas from the asset load manager. The flag is cleared only at the very end of the success path.

The first real fault is in the cancellation branch. When CancelTokenSource.IsCancellationRequested is true after the await, the code logs a warning, releases the atlas path and returns. It never sets IsLoading back to false, and it never disposes or clears the token source. RemoveLoadedAssets is the only place that cancels, and the viewer calls RemoveLoadedAssets and then LoadingBackground for the new soundtrack. So a reset that interrupts a load leaves the flag set for good.

Here is a concrete case under the present lines. Init("bg", 4) runs, then LoadingBackground(1) starts a load. RemoveLoadedAssets then cancels it, and LoadingBackground(3) follows. Request 3 sees IsLoading true and waits on WaitWhile(() => IsLoading). Load 1 resumes, sees the cancellation, releases its path and returns with IsLoading still true. Request 3 never resumes, and no background ever appears again. The same happens if LoadAsset throws, whatever the cause, because nothing resets the flag on an exception.

The second fault is the index. The comment claims the number is "kept here" so a later call cannot change it, but the local is read after the wait, not before. Suppose index 0 is loading, LoadingBackground(2) arrives and waits, and then LoadingBackground(5) arrives and also waits, setting LoadSpriteNumber to 5. When load 0 ends, the request that asked for 2 resumes and reads 5. Index 2 is never loaded, and the viewer reads a null sprite from BackgroundSprites[2]. GetAssetPath also reads LoadSpriteNumber, so it can only be right by accident once the index is captured too late.

A third, smaller problem is that the wait happens only once. Two waiting requests can probably both pass the single if (IsLoading) check in the same frame, depending on how the iterator awaiter resumes them. Each would then create its own CancellationTokenSource and overwrite the other's in CancelTokenSource. The first source would then never be cancelled or disposed.

The last problem is stale results. Init replaces BackgroundSprites while a load may still be awaiting its atlas, and the load then writes into the new array, which may have a different size or belong to a different soundtrack. RemoveLoadedAssets does cancel, but Init does not. A request that was only waiting when the reset happened will also go on to load into the emptied cache after it resumes.

The fix is to give the index to the load directly. LoadSpriteAtlas must stay as the override the base class expects, so it becomes a thin call into a private LoadBackgroundSprite(int number), passing LoadSpriteNumber. LoadingBackground still sets LoadSpriteNumber, so anything that reads the property sees the same value as today, but it passes its own number straight to the private method. GetAssetPath gets a private overload that takes the number. The override keeps its old behaviour by delegating with LoadSpriteNumber. This is better than capturing the number earlier inside LoadSpriteAtlas, because the parameterless override cannot know which caller it serves once several requests are waiting.

For the busy state, I want the flag and token source reset on every way out of a load: success, cancellation, a discarded result and an exception. A try/finally around the load does this directly. The finally sets CancelTokenSource to null, disposes the local token source and clears IsLoading. The load keeps its own token source in a local, so the cancellation check and the dispose always refer to the source this load created. I keep exceptions propagating as they do today. Catching OperationCanceledException would change what callers of LoadingBackground see, and this task does not ask for that. Because the loop only lets one load through at a time, clearing IsLoading in the finally cannot clobber another load's flag.

The single wait becomes a loop, while (IsLoading) await WaitLoading(). If another waiting request resumes first and starts its own load, this one simply waits again rather than starting a second load. After the loop, the existing null check on the slot still skips indices that are already filled. So two queued requests for the same index load the atlas once.

For stale results I add a private LoadGeneration counter. Init and RemoveLoadedAssets both increment it. A request reads the counter at entry, before waiting. If the counter has moved by the time the wait ends, the request returns without loading. After the atlas arrives, the existing cancellation branch also fires when the generation has moved, so an atlas loaded for a replaced or cleared array is released through RemoveAssetReference and never added to LoadedAssetPaths. I prefer a counter to a second cancellation call in Init: Init also has to drop requests that are only waiting and hold no token, and a counter covers both cases with one comparison. Inside the guarded block, BackgroundSprites is therefore still the array the request started with, so the write goes to the right place.

Running the earlier example through the new lines: request 1 is loading and RemoveLoadedAssets cancels it and bumps the generation. Request 3 arrives after the reset, so it captures the new generation and waits. Load 1 resumes, takes the cancellation branch, releases its path and returns, and the finally clears CancelTokenSource and IsLoading. Request 3 leaves the loop, finds the generation unchanged and slot 3 empty, loads the atlas and stores the sprite named "bg3". In the index example, the request for 2 loads 2 and the request for 5 loads 5, one after the other.

Some edge cases stay as they are. An index outside the array still throws when the slot is read, as the comment in Init describes. A sprite missing from its atlas still leaves the slot null. RemoveLoadedAssets still walks BackgroundSprites, so it still needs Init first. The change a caller can notice is that a request queued before Init or RemoveLoadedAssets now returns without loading anything, where before it loaded into the new cache or hung. The viewer reads BackgroundSprites right after awaiting its own request, which comes after the reset, so it is unaffected. The file header, the comment about where the number is kept, the GetAssetPath summary and the comment in RemoveLoadedAssets all need rewording to match.

A test should pin down four things. First, a RemoveLoadedAssets during a running load, followed by LoadingBackground for another index, completes and fills that slot. Second, two requests queued behind a running load each fill their own slot. Third, two queued requests for one index lead to a single atlas load. Fourth, a load that finishes after Init leaves the new array empty and releases its path once.

@@ -1,10 +1,12 @@
 /*
  * Loads the sprite atlases for a soundtrack's background one index at a time and caches the sprite
  * taken from each atlas in BackgroundSprites, so an index whose sprite is already set is not
- * fetched again. Init must run first to size the array. LoadingBackground sets the index and calls
- * LoadSpriteAtlas, which waits out a running load, asks the asset path manager for that index's
- * atlas and takes the sprite named by the base name plus the index. RemoveLoadedAssets cancels a
- * pending load, empties the cache and releases every atlas path recorded in LoadedAssetPaths.
+ * fetched again. Init must run first to size the array. LoadingBackground sets the index and loads
+ * the number it was given: it waits out a running load, asks the asset path manager for that
+ * index's atlas and takes the sprite named by the base name plus the index. RemoveLoadedAssets
+ * cancels a pending load, empties the cache and releases every atlas path recorded in
+ * LoadedAssetPaths. Requests made before Init or RemoveLoadedAssets are dropped instead of filling
+ * the new cache.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,11 @@
         public Sprite[] BackgroundSprites { get; private set; }
 
         /// <summary>
+        /// Init・RemoveLoadedAssetsのたびに進む番号。古い番号のロード結果は破棄する
+        /// </summary>
+        private int LoadGeneration { get; set; }
+
+        /// <summary>
         /// スプライトの初期化
         /// </summary>
         /// <param name="backgroundSpriteName">サウンドトラックの背景に使用するSpriteの名前</param>
@@ -41,6 +48,10 @@
         {
             BackgroundSpriteName = backgroundSpriteName;
 
+            // A load still running for the previous array belongs to the old generation and does
+            // not write into the new one.
+            LoadGeneration++;
+
             // The array is sized by spriteCount, so valid indices run from 0 to spriteCount - 1. A
             // larger index passed to LoadingBackground throws when the array is read.
             BackgroundSprites = new Sprite[spriteCount];
@@ -52,30 +63,57 @@
         /// <returns></returns>
         public override async Task LoadSpriteAtlas()
         {
-            if (IsLoading)
-            {
-                // Awaiting the iterator runs it as a coroutine, so a second call waits for the first
-                // load.
+            await LoadBackgroundSprite(LoadSpriteNumber);
+        }
+
+        /// <summary>
+        /// 指定した番号の背景に使用するスプライトをロードする
+        /// </summary>
+        /// <param name="number">ロードするSpriteの要素番号</param>
+        /// <returns></returns>
+        private async Task LoadBackgroundSprite(int number)
+        {
+            // A request made before Init or RemoveLoadedAssets belongs to the old cache and is
+            // dropped once it stops waiting.
+            var generation = LoadGeneration;
+
+            // Awaiting the iterator runs it as a coroutine, so a request waits for the running
+            // load. The flag is checked again after each wait, since another waiting request may
+            // have resumed first and started its own load.
+            while (IsLoading)
+            {
                 await WaitLoading();
             }
 
-            // The number is kept here, since a later LoadingBackground call sets LoadSpriteNumber
-            // while this load awaits.
-            var loadSpriteNumber = LoadSpriteNumber;
+            if (generation != LoadGeneration)
+            {
+                return;
+            }
+
+            // The number comes from the caller, so a later LoadingBackground call that sets
+            // LoadSpriteNumber while this request waits does not change which index loads here.
             // Example: once index 2 has loaded, BackgroundSprites[2] is set, so a second request
             // for index 2 skips the load and returns at once.
-            if (BackgroundSprites[loadSpriteNumber] == null)
-            {
-                CancelTokenSource = new CancellationTokenSource();
-                
-                IsLoading = true;
-
-                var loadAssetPath = GetAssetPath();
-
-                var loadedSpriteAtlas = await Singleton<AssetLoadManager>.Instance.LoadAsset<SpriteAtlas>(loadAssetPath, CancelTokenSource.Token);
+            if (BackgroundSprites[number] != null)
+            {
+                return;
+            }
+
+            var tokenSource = new CancellationTokenSource();
+            CancelTokenSource = tokenSource;
+
+            IsLoading = true;
+
+            try
+            {
+                var loadAssetPath = GetAssetPath(number);
+
+                var loadedSpriteAtlas = await Singleton<AssetLoadManager>.Instance.LoadAsset<SpriteAtlas>(loadAssetPath, tokenSource.Token);
                 
                 //読み込み途中で処理が終了した場合は読み込んだリソースを解放して終了
-                if (CancelTokenSource.IsCancellationRequested)
+                // A reset by Init or RemoveLoadedAssets during the load counts as well, since the
+                // array the sprite was meant for has been cleared or replaced.
+                if (tokenSource.IsCancellationRequested || generation != LoadGeneration)
                 {
                     Debug.LogWarning("サウンドトラック背景読み込みがキャンセルされました");
                     
@@ -86,16 +124,20 @@
                     return;
                 }
                 
-                CancelTokenSource.Dispose();
+                LoadedAssetPaths.Add(loadAssetPath);
+                
+                // Example: a base name "bg" with index 3 gives the sprite name "bg3".
+                var spriteName = $"{BackgroundSpriteName}{number}";
+                
+                BackgroundSprites[number] = loadedSpriteAtlas.GetSprite(spriteName);
+            }
+            finally
+            {
+                // The loading state is reset on every outcome, a cancelled or failed load included,
+                // so a later request does not wait on a load that has already ended.
                 CancelTokenSource = null;
-                
-                LoadedAssetPaths.Add(loadAssetPath);
-                
-                // Example: a base name "bg" with index 3 gives the sprite name "bg3".
-                var spriteName = $"{BackgroundSpriteName}{loadSpriteNumber}";
-                
-                BackgroundSprites[loadSpriteNumber] = loadedSpriteAtlas.GetSprite(spriteName);
-                
+                tokenSource.Dispose();
+
                 IsLoading = false;
             }
         }
@@ -109,17 +151,28 @@
         {
             LoadSpriteNumber = number;
             
-            await LoadSpriteAtlas();
-        }
-
-        /// <summary>
-        /// Reads LoadSpriteNumber at call time. LoadSpriteAtlas calls this with no await after
-        /// capturing the index, so the path matches the captured index.
+            // The number is passed on directly, since a later call sets LoadSpriteNumber while
+            // this request waits for a running load.
+            await LoadBackgroundSprite(number);
+        }
+
+        /// <summary>
+        /// Reads LoadSpriteNumber at call time. Loads use the overload that takes the index they
+        /// were given.
         /// </summary>
         protected override string GetAssetPath()
         {
+            return GetAssetPath(LoadSpriteNumber);
+        }
+
+        /// <summary>
+        /// 指定した番号の背景のSpriteAtlasのパスを取得する
+        /// </summary>
+        /// <param name="number">Spriteの要素番号</param>
+        private string GetAssetPath(int number)
+        {
             return SingletonMonoBehaviour<FS03CommonAssetPathManager>.Instance
-                .GetSoundtrackBackgroundSpriteAtlasPath(LoadSpriteNumber);
+                .GetSoundtrackBackgroundSpriteAtlasPath(number);
         }
 
         private global::System.Collections.IEnumerator WaitLoading()
@@ -136,9 +189,13 @@
             if (CancelTokenSource != null)
             {
                 // After cancellation, the running load releases its atlas itself instead of adding
-                // it to LoadedAssetPaths.
+                // it to LoadedAssetPaths, and clears the loading state when it returns.
                 CancelTokenSource.Cancel();
             }
+
+            // Requests still waiting for a running load are dropped when they resume, so they do
+            // not fill the emptied cache.
+            LoadGeneration++;
 
             for (var i = 0; i < BackgroundSprites.Length; i++)
             {
